The print date dialog lets the user move the date used on every form, but it gives no sign of whether the chosen date still matches today. A changed date quietly stays in effect until the program restarts. Going back to today also means picking it by hand in the calendar. The dialog should show at a glance whether the print date differs from today, and by how many days and in which direction. It should also offer a single click to return to today's date, so a date changed by mistake is easy to spot and undo.

The dialog is small. The constructor loads `core.PrintDate` into `dateEdit` and then sets `initialized`. From then on, every `EditValueChanged` event writes `dateEdit.DateTime` straight back to `core.PrintDate`. Apart from the date editor, the only controls are the explanatory `label1`, the `buttonEnd` close button and a background panel docked to fill the form. The caller probably opens the dialog from the lending part of the main form, inside a using block, and does nothing with it afterwards.

The weakness is in what the dialog tells the user. `label1` explains that the date goes back to the current date after a restart, and that is all the feedback there is. The editor shows a bare date and never says whether it still matches today. When the user returns to the dialog later, it is not obvious that forms are being printed with a past or future date. Undoing such a change also takes several steps. The user has to open the calendar, find today and select it. The alternative is to restart the program, which the label describes as the only automatic way back.

I want to add two things to the dialog, and both serve that one purpose. The first is a "Heute" button next to the date editor that sets the date back to today. The second is a hint line under the editor that states the current relationship to today. It either says the print date matches today or says how many days before or after today it lies, in red so it stands out. The button is only enabled while there is something to reset.

The reset must not open a second way of writing the date. The header comment promises that every change goes straight to `core.PrintDate`. So the button's click handler only sets `dateEdit.DateTime = DateTime.Today`. That assignment raises `EditValueChanged` like any user change. By that time `initialized` is true, so the existing handler stores the new date in the core. I considered setting `core.PrintDate` directly from the button. That would leave the editor showing the old value unless I also updated it, and then the core would be written twice. Routing the reset through the editor keeps a single path.

The displayed state is refreshed in one method, `UpdateDateState`. It is called from two places: once in the constructor after `initialized` is set, and from the change handler inside the existing `initialized` guard. The guard matters here. `EditValueChanged` may fire while `InitializeComponent` assigns the design-time `EditValue`, and the new controls may not be fully set up at that point. The constructor's own `DateTime` assignment also raises the event before `initialized` is true. Keeping the refresh behind the same guard means it only runs once the form is complete. The explicit call in the constructor then covers the date that was loaded.

The comparison uses whole days: `(int) (this.dateEdit.DateTime.Date - DateTime.Today).TotalDays`. `core.PrintDate` might carry a time of day, and the editor might keep it. Comparing with `.Date` on both sides keeps a print date of today with some time attached from being reported as different. The cast to int is safe. Even the widest possible span fits comfortably, and because both operands are midnight values, `TotalDays` is a whole number anyway.

There is one edge case in the editor itself. If the user clears the field, `EditValue` becomes null and `DateTime` probably yields `DateTime.MinValue`. The day count would then be a huge negative number, and the hint would claim the date lies hundreds of thousands of days in the past. That is misleading, so a null `EditValue` gets its own text saying no print date is selected, shown in red, with the reset button enabled. What the existing handler writes to the core in that case is unchanged. I am only reporting it more honestly.

For the layout I fit the new controls into the existing space without resizing the form. The editor sits at (8, 0x48) and is 0x70 wide, so it ends at x 120. The button goes at (0x80, 0x48) with a size of 0x50 by 20, on the same row and the same height as the editor. The hint label goes at (8, 0x60) with a size of 0x120 by 0x10, so it spans the same width as `label1` and ends at y 112. That is exactly where `buttonEnd` begins at (160, 0x70), so nothing overlaps. Like `label1`, the hint label gets a transparent background.

The docked `panelControl1` is added to `Controls` last so that it stays at the back. The two new controls therefore have to be added before it, next to the existing `Add` calls. For tab order I give the button index 6 and the label 7. The panel keeps 5, and the existing controls keep theirs.

Here are two examples, assuming the machine's date is some day D. If the core holds D minus 3 when the dialog opens, today's dialog shows only that date. With the change, the hint reads "Das Druckdatum liegt 3 Tag(e) vor dem heutigen Datum." in red and "Heute" is enabled. Clicking it makes the editor show D. The existing handler then stores D in `core.PrintDate`, the hint changes to "Das Druckdatum entspricht dem heutigen Datum." in the normal control colour, and the button becomes disabled. If the core holds D plus 1, the hint says 1 day "nach" today.

The state is computed when the dialog opens and on each change. If the dialog stays open across midnight, the hint can be one day stale until the next change. That seems acceptable for a short-lived modal dialog, and I do not want a timer for it. Nothing changes for callers. The constructor signature, the `ShowDialog(Form)` overload, the disposal and the way the date reaches the core are all unchanged. The header comment stays true, because the reset also writes straight to `core.PrintDate` without a confirm step.

A test should open the dialog with a core whose print date is a few days before today and check the hint text and the enabled button. It should then click the button and check that `core.PrintDate` equals `DateTime.Today` and the button is disabled. A second case should open with today's date carrying a time part and confirm that it counts as matching. A third should clear the editor and check the "no date" hint.

@@ -15,6 +15,14 @@
     public class FormSelectDate : Form
     {
         private SimpleButton buttonEnd;
+        /// <summary>
+        /// Sets the print date back to today; enabled only while the selected date differs from today.
+        /// </summary>
+        private SimpleButton buttonToday;
+        /// <summary>
+        /// Shows whether the selected print date matches today or how far it lies from it.
+        /// </summary>
+        private Label labelHint;
         private Label label1;
         private Container components;
         private DateEdit dateEdit;
@@ -33,6 +41,7 @@
             this.core = core;
             this.dateEdit.DateTime = core.PrintDate;
             this.initialized = true;
+            this.UpdateDateState();
         }
 
         public void ShowDialog(Form form)
@@ -56,6 +65,8 @@
             this.buttonEnd = new SimpleButton();
             this.label1 = new Label();
             this.dateEdit = new DateEdit();
+            this.buttonToday = new SimpleButton();
+            this.labelHint = new Label();
             this.panelControl1 = new PanelControl();
             this.dateEdit.Properties.VistaTimeProperties.BeginInit();
             this.dateEdit.Properties.BeginInit();
@@ -81,6 +92,17 @@
             this.dateEdit.Size = new Size(0x70, 20);
             this.dateEdit.TabIndex = 4;
             this.dateEdit.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
+            this.buttonToday.Location = new Point(0x80, 0x48);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new Size(0x50, 20);
+            this.buttonToday.TabIndex = 6;
+            this.buttonToday.Text = "Heute";
+            this.buttonToday.Click += new EventHandler(this.buttonToday_Click);
+            this.labelHint.BackColor = Color.Transparent;
+            this.labelHint.Location = new Point(8, 0x60);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(0x120, 0x10);
+            this.labelHint.TabIndex = 7;
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -91,6 +113,8 @@
             base.Controls.Add(this.dateEdit);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.buttonEnd);
+            base.Controls.Add(this.buttonToday);
+            base.Controls.Add(this.labelHint);
             base.Controls.Add(this.panelControl1);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -115,10 +139,43 @@
         private void dateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The guard blocks the EditValueChanged events raised during InitializeComponent and
-            // by the constructor's own DateTime assignment.
+            // by the constructor's own DateTime assignment; the constructor refreshes the hint itself.
             if (this.initialized)
             {
                 this.core.PrintDate = this.dateEdit.DateTime;
+                this.UpdateDateState();
+            }
+        }
+
+        private void buttonToday_Click(object sender, EventArgs e)
+        {
+            // Goes through the editor so the change reaches the core via dateEdit_EditValueChanged.
+            this.dateEdit.DateTime = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Updates the hint text and the reset button from the date currently shown in the editor.
+        /// </summary>
+        private void UpdateDateState()
+        {
+            if (this.dateEdit.EditValue == null)
+            {
+                this.buttonToday.Enabled = true;
+                this.labelHint.ForeColor = Color.Red;
+                this.labelHint.Text = "Es ist kein Druckdatum ausgewählt.";
+                return;
+            }
+            int days = (int) (this.dateEdit.DateTime.Date - DateTime.Today).TotalDays;
+            this.buttonToday.Enabled = days != 0;
+            if (days == 0)
+            {
+                this.labelHint.ForeColor = SystemColors.ControlText;
+                this.labelHint.Text = "Das Druckdatum entspricht dem heutigen Datum.";
+            }
+            else
+            {
+                this.labelHint.ForeColor = Color.Red;
+                this.labelHint.Text = string.Format("Das Druckdatum liegt {0} Tag(e) {1} dem heutigen Datum.", Math.Abs(days), (days > 0) ? "nach" : "vor");
             }
         }
     }
